On the smithy's special-item logo, the enter/exit button stays live after a press, while its label only changes once the logo's forward or reverse event comes in. A quick second press in that gap raises SpecialBurnerEnter again under a label that may no longer match the state, so a player can undo their own choice unawares.

One press should count once. The button should be disabled, and look it, until the label is up to date again. If no logo event follows, it must recover by itself after two seconds, with the correct label.

The click handler does one thing today: it calls CreateEventRegister for SpecialBurnerEnter. It leaves the label alone, and the comment above it says the text is updated later by the forward/reverse handler. So there is a stretch between the press and the logo event in which the button is fully clickable and its text describes the situation before the press. Nothing in the handler distinguishes a first press from a second one made during that stretch.

Take a concrete case. The SpecialBurnerEnter state is false, so the label holds the text for IDS_Make_SpecialEnter. The player taps twice before any logo event arrives. Under the present lines both taps reach CreateEventRegister, so the event is raised twice. The state most likely flips on each raise, which would mean the second tap asks to leave while the button still reads as enter. With the new lines the first tap disables the button and raises the event once; the second tap does nothing, and the button becomes usable again together with a freshly computed label.

The rule I want is simple: whenever the button accepts a press, its label has just been brought in line with the event state for the previous one. That puts the unlock in the same place as the label update. EndSwitch therefore refreshes the label first and then re-enables the button, and both event handlers go through it. EventInitialize counts as well as the logo events, because it also computes the label from the current state, so a press still pending at that moment can safely be released.

One alternative is to set the label straight from the click. I don't like it, because the text would then have to be guessed or read at a moment when the state may not have settled, and the existing comment deliberately leaves that work to the logo events. It would also still let a double tap through. A fixed cooldown after each press is another option, but it has no connection to when the label actually changes, so it would be too short or too long depending on the animation. Waiting for the event the class already listens to is the more honest signal.

Waiting on an event carries a risk: if it never comes, the button is dead. I can't tell from this class that every press is answered by a forward or reverse event, so the wait needs a limit. I set it at two seconds, which is my judgement and not a measured figure; the real animation length should be checked against it. If a press happens at real time 10.0 and nothing answers, the first Update at or after 12.0 calls EndSwitch, which recomputes the label and enables the button. Even if the logo event then turns up late, it only recomputes the label again.

I prefer a deadline tested in Update over a coroutine. A coroutine stops when the object is deactivated, which would leave the button locked if the panel closed in the middle of a switch. With a stored deadline, Update simply resumes when the object is active again and releases the lock if the time has passed. Using Time.realtimeSinceStartup also means a paused or slowed time scale cannot stretch the wait. The cost on ordinary frames is one boolean test.

Order matters inside the click. If CreateEventRegister happens to deliver the logo event during the call, locking afterwards would leave the button disabled until the limit ran out. So BeginSwitch runs before the event is raised, and an answer delivered inside the call unlocks it properly. EndSwitch also re-enables the button only if a switch is pending, so a logo event that arrives without a press doesn't override a disabled state set by something else.

For the lock itself I use NGUI's isEnabled on the UIButton, which stops input and shows the button's disabled look. That brief change of appearance is a visible difference and a wanted one, since it tells the player the press was taken. The label choice currently exists twice with identical conditions and text keys; moving it into RefreshButtonLabel gives all three release paths the same wording. The choice itself does not change: exit text when the state is true, enter text otherwise. The comments that describe the click and the shared handler need to follow the new behaviour.

A test should pin down that two quick presses raise SpecialBurnerEnter once, that a forward or reverse event re-enables the button with the label matching the state, and that a press with no answer recovers after two seconds. It is also worth covering a logo event raised synchronously from the press, and a panel deactivated in the middle of a switch and shown again later.

@@ -2,13 +2,21 @@
  * Shows the special-item logo, title and term, plus a button that raises SpecialBurnerEnter. The
  * button label comes from SpecialBurnerEnter's event state: the exit text while that state is
  * true, the enter text otherwise. The label is set when the open animation ends and recomputed on
- * both the forward and reverse logo events.
+ * both the forward and reverse logo events. A click locks the button until the label is next
+ * recomputed, or until SWITCH_WAIT_LIMIT has passed, so one press raises the event only once.
  */
 using UnityEngine;
 
 public class UI_SmithySpecialItemLogo : MonoBehaviour
 {
 	private NGUIContainer ui_container;
+
+	// Longest wait, in seconds of real time, for the event that answers a click.
+	private const float SWITCH_WAIT_LIMIT = 2.0f;
+
+	// True from a click until the label is recomputed or the wait runs out.
+	private bool is_switching = false;
+	private float switch_deadline = 0.0f;
 
 	#region NGUI Path
 
@@ -25,12 +33,14 @@
 	{
 		ui_container = new NGUIContainer(transform);
 
-		// The click only raises the event. The label text is updated later by the forward/reverse
-		// handler, not here.
+		// The click locks the button and raises the event. The label text is updated later, when
+		// the switch ends, not here.
 		ui_container.GetNGUI<UIButton>(BT_OPENING_SPECIAL_PANEL).onClick.Add
 			(new EventDelegate
 				(delegate()
 				 {
+					 // Lock first, so that a logo event raised during the next call still unlocks.
+					 BeginSwitch();
 					 EventManager.instance.CreateEventRegister((int)PanelCategoryType.Smithy, (int)PanelSmithyType.SpecialBurnerEnter, EventManager.eEventDisseminate.None);
 				 }
 				)
@@ -47,8 +57,8 @@
 		event_object.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), 0, EventInitialize, true);
 
 		event_object = EventManager.instance.CreateEventObject((int)PanelCategoryType.Smithy, (int)PanelSmithyType.SpecialItemLogoForward, gameObject);
-		// Forward and reverse share one handler, because each only needs the button label
-		// recomputed from the current state.
+		// Forward and reverse share one handler, because each only needs the switch ended and the
+		// button label recomputed from the current state.
 		event_object.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), 0, EventPanelForwardReverse, true);
 
 		event_object = EventManager.instance.CreateEventObject((int)PanelCategoryType.Smithy, (int)PanelSmithyType.SpecialItemLogoReverse, gameObject);
@@ -67,14 +77,44 @@
 		CommonMethod.SetSprite(ui_container.GetNGUI<UISprite>(SPT_LOGO), smithy_data.GetSpecialLogoSpritePath());
 		ui_container.GetNGUI<UILabel>(LB_TITLE).text = smithy_data.GetSpecialLogoTitle();
 		ui_container.GetNGUI<UILabel>(LB_TERM).text = smithy_data.GetSpecialItemTerm();
-		ui_container.GetNGUI<UILabel>(LB_OPENING_SPECIAL_PANEL).text = EventManager.instance.GetEventState(typeof(UI_SmithyManager).GetHashCode(), (int)PanelSmithyType.SpecialBurnerEnter) 
-				? CommonMethod.GetLocalText("IDS_Make_SpecialExit") : CommonMethod.GetLocalText("IDS_Make_SpecialEnter");
+		EndSwitch();
     }
 
 	void EventPanelForwardReverse(EventManager.EventParam param_)
 	{
-		// Makes the same label choice as EventInitialize but ignores param_, so it needs no event
-		// data.
+		// Ends the switch as EventInitialize does but ignores param_, so it needs no event data.
+		EndSwitch();
+	}
+
+	void Update()
+	{
+		// The logo event may never come. Real time keeps a changed time scale from stretching the
+		// wait.
+		if (is_switching && Time.realtimeSinceStartup >= switch_deadline)
+			EndSwitch();
+	}
+
+	void BeginSwitch()
+	{
+		is_switching = true;
+		switch_deadline = Time.realtimeSinceStartup + SWITCH_WAIT_LIMIT;
+		ui_container.GetNGUI<UIButton>(BT_OPENING_SPECIAL_PANEL).isEnabled = false;
+	}
+
+	void EndSwitch()
+	{
+		// The label comes first, so the button never accepts a press under an outdated text.
+		RefreshButtonLabel();
+
+		if (!is_switching)
+			return;
+
+		is_switching = false;
+		ui_container.GetNGUI<UIButton>(BT_OPENING_SPECIAL_PANEL).isEnabled = true;
+	}
+
+	void RefreshButtonLabel()
+	{
 		ui_container.GetNGUI<UILabel>(LB_OPENING_SPECIAL_PANEL).text = EventManager.instance.GetEventState(typeof(UI_SmithyManager).GetHashCode(), (int)PanelSmithyType.SpecialBurnerEnter) 
 			? CommonMethod.GetLocalText("IDS_Make_SpecialExit") : CommonMethod.GetLocalText("IDS_Make_SpecialEnter");
 	}
